While a filing runs, this step gives no sign of it. The filing command depends only on the selection, so a second click starts the same filing again, and the state text says nothing until the outcome arrives.

Views should be able to bind to `IsFiling`, true while any filing runs, whether started by the command or through `OnOlSynchronizationProc`. During that time the command should be unavailable and ignore direct execution, and `StateDescription` should name the current stage, including how many elements are being saved. Overlapping `OnOlSynchronizationProc` calls must still be accepted. Targets and outcome messages stay as they are.

The command built in `Init` has a `CanExecuteCallback` that returns `HasSelection` and nothing else. `OnFiling` starts the storyboard if it gets one and then awaits `ArchiveAsync`. Because that await hands control back to the dispatcher, the user can click again while the first filing is still in progress, and the selection is normally still there, so the callback still answers true.

`ArchiveAsync` does set `CanArchive` to false before its first await, and a view may bind to that. The command never consults it, though, so it protects nothing by itself. I also do not want to put `CanArchive` into the callback. `Init` is where it becomes true, and I find no point at the end of a filing that restores it, so the command would stay dead after the first run. Today a later filing from the same step is possible, and that should remain so.

What is missing is a separate notion of "a filing is running now". I add a public `IsFiling` that raises a change notification, so a view can show a busy indicator, and the command asks for `HasSelection && !IsFiling`. The state must also push the command to re-evaluate when it changes, because up to now the selection handler is what makes bound controls ask again, and the selection does not change when a filing begins or ends.

There are two ways into a filing here: the command, and `OnOlSynchronizationProc`, whose work happens in `OlSynchronizationProcAsync`. Both write `StateDescription`, so a command filing started during the other kind would mix up the messages. I therefore let both count as running, which also makes the command unavailable during a synchronization. That is a visible change and the task says so.

The obvious representation is a bool, but the second route is called directly by other code and nothing in it refuses overlapping calls. Rejecting them would break callers that probably rely on each call being handled. With two overlapping calls, a bool would be cleared by the first to finish while the second is still working. A counter gets this right: it goes 0, 1, 2, 1, 0, and `IsFiling` is simply whether it is above zero. Notifications go out only on the steps to 1 and back to 0.

No locking is needed for the counter. Both routes assert the dispatcher thread before they start, and the awaits resume on the captured context, the one in `OlSynchronizationProcAsync` even explicitly with `ConfigureAwait(true)`. Increment and decrement thus happen on the same thread. The only work sent to another thread is the lookup inside `Task.Run`, and that touches the blueprint, not the counter.

Balance matters more than anything else here, since one missed decrement would disable the command for good. I call `BeginFiling` as the first statement inside each `try` and `EndFiling` in the matching `finally`. The increment is the first thing `BeginFiling` does, so even if a notification handler throws, the `finally` brings the count back. In `OlSynchronizationProcAsync` there is no `finally` yet, and the cancellation branch rethrows, so adding one there is essential rather than cosmetic.

Disabling the command is not quite enough. Controls ask `CanExecute` first, but code can call `Execute` directly, and whether `RelayCommand` checks on its own still has to be confirmed. I put a check at the top of `OnFiling`, ahead of the storyboard, so a dropped request does not play an animation for a filing that never starts.

The second half is the text. In the command route there are two stages the user waits for: finding the target record, then saving the elements. `BeginFiling` takes the first text, "Zieldatensatz wird ermittelt ...". Once the blueprint has its target, the text switches to the number of elements, with a singular form for one. The synchronization route has a single stage and shows "Speichervorgang läuft ...". The count comes from the observer array, which is also what the filing works with, so it cannot drift if the selection changes meanwhile. I leave the table name out, because `Init` accepts a null table and the lookup through the intersecting table does not otherwise need it.

To make these stages readable I move the two ways of resolving the target out of `ArchiveAsync`. The forty or so lines of branch sit between creating the blueprint and adding the observers, and a text change after them would be hard to spot. `TargetCurrentRecord` takes the import-table case and `TargetIntersectingRecordAsync` the background lookup. The statements keep their order, including `FindOid` before reading `RecordOid` from the second table, and the missing-intersection exception still comes out of the awaited call with its message.

Take three selected elements, a master record with an oid, and a double click. Under the present lines the callback answers true both times, so `ArchiveAsync` is entered twice and two sets of three observers are created for the same elements. Under the new lines the first click raises the count to 1 and the text to "Zieldatensatz wird ermittelt ...". The second click finds the command unavailable, and even a direct execution returns at the check. After the lookup the text reads "3 Elemente werden gespeichert ...", and at the end the count is 0 and the command is available again as long as something is selected.

For an import table whose current record has the oid "A17", the blueprint gets "A17" and `OnRootLevel` before and after. With a null oid it gets an empty string and `BeforeFirst`, likewise in both versions. That path has no await while the target is read, so its first stage text will hardly ever be painted. That does no harm; the text with the count follows immediately and stays up during the save.

Some limits remain. If two synchronizations overlap, the one that ends first writes its outcome while the other still runs, so the text can be ahead of `IsFiling`; a view that needs certainty should use the property. `FilingCommand` may be null if `OnOlSynchronizationProc` is used without `Init`, so the notification uses a null-conditional call there. A view that treats any non-empty `StateDescription` as a finished filing would now react too early, and the bindings should be checked for that.

A test should hold the service call open with an unfinished task and check that `IsFiling` is true, the command refuses, a direct `Execute` creates no further observers, and the text carries the right count for one and for several elements. It should then complete, fail and cancel that task in turn and find `IsFiling` false each time. One more case should overlap two synchronization calls, finish one, and check that `IsFiling` stays true until the other ends. The two target cases deserve a check on oid and position, since their code moves.

@@ -43,6 +43,13 @@
         private bool _canArchive;
 
         /// <summary>
+        /// Number of filings running in this step. Calls of OnOlSynchronizationProc may overlap, so
+        /// a plain flag would be cleared by whichever filing ends first. It is only touched on the
+        /// dispatcher thread.
+        /// </summary>
+        private int _runningFilings;
+
+        /// <summary>
         /// Creates the observers, blueprints, COM release pools and notify icon presenter used
         /// below.
         /// </summary>
@@ -97,6 +104,13 @@
         /// </summary>
         public bool IsCompleted { get; set; }
 
+        /// <summary>
+        /// Is true while at least one filing runs, whether it was started by FilingCommand or by
+        /// OnOlSynchronizationProc. FilingCommand is disabled during that time. Unlike CanArchive
+        /// it returns to its initial value when the filing ends.
+        /// </summary>
+        public bool IsFiling => _runningFilings > 0;
+
         public bool CanArchive
         {
             get => _canArchive;
@@ -124,11 +138,11 @@
             _table = table;
             _masterRecord = masterRecord;
             Observers = new ObservableCollection<API.Interfaces.UIInfrastructure.ViewModels.Contexts.IFilingObserver>();
-            // The command is enabled only while HasSelection holds;
-            // OnSelectionSourceSelectionChanged makes the UI ask again.
+            // The command is enabled only while HasSelection holds and no filing runs;
+            // OnSelectionSourceSelectionChanged and OnIsFilingChanged make the UI ask again.
             FilingCommand = new Commands.RelayCommand
             {
-                CanExecuteCallback = x => HasSelection,
+                CanExecuteCallback = x => HasSelection && !IsFiling,
                 ExecuteCallback = OnFiling
             };
 
@@ -192,7 +206,7 @@
 
         private void OnSelectionSourceSelectionChanged(object sender, System.EventArgs e)
         {
-            // Makes bound controls re-evaluate CanExecuteCallback, which is HasSelection.
+            // Makes bound controls re-evaluate CanExecuteCallback, which depends on HasSelection.
             FilingCommand.RaiseCanExecuteChanged();
         }
 
@@ -205,6 +219,11 @@
         {
             try
             {
+                // Execute can be called without asking CanExecute first, so a request during a
+                // running filing is dropped here too, before its storyboard starts.
+                if (IsFiling)
+                    return;
+
                 if (obj is System.Windows.Media.Animation.Storyboard storyboard)
                     storyboard.Begin();
 
@@ -223,6 +242,9 @@
             CanArchive = false;
             try
             {
+                // Inside the try, so that the finally block always balances it.
+                BeginFiling("Zieldatensatz wird ermittelt ...");
+
                 // IsUnlinkedImportTable is queried only when RecordOid is empty, because &&
                 // short-circuits. The flag selects the import-table-only path.
                 var toUpdateDatabase = string.IsNullOrEmpty(_masterRecord.RecordOid) && IsUnlinkedImportTable();
@@ -247,45 +269,13 @@
                     var blueprint = _factory.Create<API.Interfaces.Models.DTO.BraraVio.IBlueprint<Models.DTO.Serialization.SearchConfiguration, Models.DTO.Serialization.ImportConfiguration>>();
                     blueprint.Table = _table;
                     if (toUpdateDatabase)
-                    {
-                        /* just update database: the record that the user's table stands on (the filing writes with the background session) */
-                        using var pool = _factory.Create<API.Interfaces.Managers.Interops.IComReleasePool>();
-                        // Reads the current record of the user's table in the foreground Session;
-                        // a null oid becomes an empty string. The Tables collection and the table
-                        // both pass through the pool, which is disposed at the end of the using
-                        // block.
-                        blueprint.RecordOid = pool.Infuse(pool.Infuse(SessionProvider.Session.Tables)[_table.Name]).RecordOid ?? string.Empty;
-                        // The cursor position follows the oid. Example: an empty oid gives
-                        // BeforeFirst, and any other value gives OnRootLevel.
-                        blueprint.Position = blueprint.RecordOid.Length == 0 ? API.Enums.BraraVio.CursorPosition.BeforeFirst : API.Enums.BraraVio.CursorPosition.OnRootLevel;
-                    }
+                        TargetCurrentRecord(blueprint);
                     else
-                    {
-                        /* get recordoid with background-session not to interfere with frontend-visibility */
-                        await System.Threading.Tasks.Task.Run(() =>
-                        {
-                            // Runs on a thread-pool thread against BackgroundSession. FindOid
-                            // first positions the master record's table, and only then is
-                            // RecordOid read from the intersecting table, so these two steps must
-                            // keep their order. Without an intersection, an
-                            // InvalidOperationException reaches the catch below and its message
-                            // becomes the state text.
-                            if (StructuredTableProvider.TryFindIntersection(_masterRecord.TableName, out var masterTable))
-                            {
-                                /* get output oid of main-table */
-                                using var pool = _factory.Create<API.Interfaces.Managers.Interops.IComReleasePool>();
-                                var database = SessionProvider.BackgroundSession;
-                                var tables = pool.Infuse(database.Tables);
-                                var table1 = pool.Infuse(tables[_masterRecord.TableName]);
-                                /* set current record at main-table to the given record-oid */
-                                table1.FindOid(_masterRecord.RecordOid);
-                                var table2 = pool.Infuse(tables[masterTable.Name]);
-                                blueprint.RecordOid = table2.RecordOid;
-                            }
-                            else
-                                throw new System.InvalidOperationException(string.Format("No intersection found between table {0} and a import table.", _masterRecord.TableName));
-                        });
-                    }
+                        await TargetIntersectingRecordAsync(blueprint);
+
+                    // The target is known, so the saving stage begins. The count is that of the
+                    // snapshot, not of the live selection.
+                    StateDescription = DescribeSaving(observers.Length);
 
                     // Observers are added before the await, so the UI can show each item's
                     // progress while the filing runs.
@@ -311,6 +301,7 @@
             finally
             {
                 IsCompleted = true;
+                EndFiling();
             }
 
             try
@@ -339,6 +330,85 @@
         }
 
         /// <summary>
+        /// Points the blueprint at the record that the user's import table stands on. It serves the
+        /// case of an empty master record oid on a table without master tables.
+        /// </summary>
+        private void TargetCurrentRecord(API.Interfaces.Models.DTO.BraraVio.IBlueprint<Models.DTO.Serialization.SearchConfiguration, Models.DTO.Serialization.ImportConfiguration> blueprint)
+        {
+            /* just update database: the record that the user's table stands on (the filing writes with the background session) */
+            using var pool = _factory.Create<API.Interfaces.Managers.Interops.IComReleasePool>();
+            // Reads the current record of the user's table in the foreground Session; a null oid
+            // becomes an empty string. The Tables collection and the table both pass through the
+            // pool, which is disposed at the end of this method.
+            blueprint.RecordOid = pool.Infuse(pool.Infuse(SessionProvider.Session.Tables)[_table.Name]).RecordOid ?? string.Empty;
+            // The cursor position follows the oid. Example: an empty oid gives BeforeFirst, and
+            // any other value gives OnRootLevel.
+            blueprint.Position = blueprint.RecordOid.Length == 0 ? API.Enums.BraraVio.CursorPosition.BeforeFirst : API.Enums.BraraVio.CursorPosition.OnRootLevel;
+        }
+
+        /// <summary>
+        /// Points the blueprint at the record of the import table that intersects with the master
+        /// record's table.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        private async System.Threading.Tasks.Task TargetIntersectingRecordAsync(API.Interfaces.Models.DTO.BraraVio.IBlueprint<Models.DTO.Serialization.SearchConfiguration, Models.DTO.Serialization.ImportConfiguration> blueprint)
+        {
+            /* get recordoid with background-session not to interfere with frontend-visibility */
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                // Runs on a thread-pool thread against BackgroundSession. FindOid first positions
+                // the master record's table, and only then is RecordOid read from the intersecting
+                // table, so these two steps must keep their order. Without an intersection, an
+                // InvalidOperationException reaches the catch in ArchiveAsync and its message
+                // becomes the state text.
+                if (StructuredTableProvider.TryFindIntersection(_masterRecord.TableName, out var masterTable))
+                {
+                    /* get output oid of main-table */
+                    using var pool = _factory.Create<API.Interfaces.Managers.Interops.IComReleasePool>();
+                    var database = SessionProvider.BackgroundSession;
+                    var tables = pool.Infuse(database.Tables);
+                    var table1 = pool.Infuse(tables[_masterRecord.TableName]);
+                    /* set current record at main-table to the given record-oid */
+                    table1.FindOid(_masterRecord.RecordOid);
+                    var table2 = pool.Infuse(tables[masterTable.Name]);
+                    blueprint.RecordOid = table2.RecordOid;
+                }
+                else
+                    throw new System.InvalidOperationException(string.Format("No intersection found between table {0} and a import table.", _masterRecord.TableName));
+            });
+        }
+
+        private static string DescribeSaving(int count)
+        {
+            return count == 1 ? "1 Element wird gespeichert ..." : string.Format("{0} Elemente werden gespeichert ...", count);
+        }
+
+        private void OnIsFilingChanged()
+        {
+            OnPropertyChanged(() => IsFiling);
+            // OnOlSynchronizationProc may run without Init, which creates the command.
+            FilingCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Counts a filing as running and shows its first stage. Every call needs one EndFiling.
+        /// </summary>
+        private void BeginFiling(string stage)
+        {
+            // Counted before anything that could throw, so EndFiling always has its counterpart.
+            if (++_runningFilings == 1)
+                OnIsFilingChanged();
+
+            StateDescription = stage;
+        }
+
+        private void EndFiling()
+        {
+            if (--_runningFilings == 0)
+                OnIsFilingChanged();
+        }
+
+        /// <summary>
         /// Walks the Previous links from this step towards the start. Each table selection step
         /// passed on the way is finalized. The walk stops at the first record selection step after
         /// calling SynthesizeArchivingProcessor(true). Example: in a chain record step, table step,
@@ -375,6 +445,8 @@
             DispatcherService.AssertDispatcherThread();
             try
             {
+                BeginFiling("Speichervorgang läuft ...");
+
                 // ConfigureAwait(true) resumes on the captured context, so StateDescription is set
                 // back on the dispatcher thread asserted above.
                 await ArchivingService.OlSynchronizationProc(syncable).ConfigureAwait(true);
@@ -392,6 +464,11 @@
             {
                 StateDescription = e.Message;
             }
+            finally
+            {
+                // Also reached when the cancellation above is rethrown.
+                EndFiling();
+            }
         }
     }
 }
